On a polar chart, a reference band with only one bound does not appear. If its start or its end is not a number, the layout is skipped, so nobody can shade "everything above 60" without knowing the axis maximum in advance. A band with one bound should run from that bound to the matching end of its axis, for either axis and with swapped axes too. If the bound leaves nothing inside the axis on the open side, nothing should be painted. A layout that yields no band must also not leave an earlier shape on screen.

The layout reads the band's start and end as plain doubles and enters its body only when neither is NaN. A band that gives just a start or just an end therefore gets no shape at all. NaN is the only form in which a missing bound can show up here, since both values are non-nullable doubles, so NaN is what I take as "this side is open". The overlay view probably hands NaN over for an option that was never set; that is the one assumption to check in the code that supplies the values.

The user's need is a threshold band: everything from a value outward, or everything up to a value. Today they must spell out the other bound, which means knowing the axis maximum or minimum. With automatic axis ranges that number moves with the data. The layout is a good place to fill it in, because it already reads the minimum and maximum from the scale models to fill the pair of values that the band does not control.

The four branches differ in which axis carries the band. An X band with swapped axes maps its bounds through the vertical axis and an unswapped one through the horizontal axis; for the other bands it is the reverse. The open side must follow the axis the band is measured on, never the opposite one. So each branch keeps its choice of axis view and only the way it obtains the mapped start and end changes.

One option is to replace NaN by the raw minimum or maximum before the branches and leave the branches alone. That would need the band's axis to be worked out separately up front, repeating the axis and swap decision that the branches already make. It would also bring the raw minimum and maximum into double variables, which ties the code to their exact declared type. Passing them straight to the scale's mapping, as the present lines do, avoids both.

So I put the rule in two small private methods, one for the start and one for the end, each taking the axis view and both bounds. If its own bound is a number, the method returns exactly what the branch computes today, the scale's mapping of that number. Only when the bound is NaN does it go to the axis minimum for a start, or the axis maximum for an end. Bands with two numeric bounds keep their mapped values.

The less obvious case is a single bound that lies outside the axis on the open side. Take an axis from 0 to 100 and a band with no start and an end of -10. Everything below -10 has no part inside the axis. Filling in the minimum blindly would give a band between -10 and 0, which is the stretch the user did not ask for, drawn outside the range. That must come out as no band.

I test for this on mapped values, not raw ones. The bound has to lie on the same side of the open edge as the opposite end of the axis, so the product of the two distances from that edge must be positive. This works whichever way the scale runs, so a reversed axis needs no special treatment. If a scale clamps values to its range, an outside bound lands on the edge, the product is zero, and the answer is again no band.

Returning null for that case fits the branches as they stand. They already test their mapped values for null before assigning angles and radii, and the comment in the layout says that a branch that cannot map its inputs leaves a zero sweep and no donut. An edge or a bound that the scale cannot map gives null as well, so an open band fails in the same way as a closed one.

Numbers make it concrete. Suppose an unswapped X band on a horizontal axis from 0 to 100, mapped to radii 0 to 200, with a start of 60 and a NaN end. Under the present condition the body is skipped and no donut is built. With the new lines the start maps to 120. For the end, the edge is 200, the opposite edge 0 and the bound 120, so the distances are -200 and -80, their product is positive, and the end becomes 200. The band is a ring between radii 120 and 200.

Now the same axis with a NaN start and an end of -10, which maps to -20 if the scale does not clamp. Today nothing is laid out. With the new lines the edge is 0, the opposite edge 200 and the bound -20; the product is -4000, the start is null, and the branch assigns nothing. If the axis is reversed so that 0 maps to 200 and 100 to 0, an end of 60 maps to 80, the distances are -200 and -120, and the start correctly becomes 200.

That second case exposes a problem with the stored shape. The donut field keeps whatever the last successful layout built, and drawing only asks whether it is null. An open band could be visible in one layout and then fall outside the axis after the range changes, and the old ring would still be painted. I clear the field at the start of every layout. This also affects bands with two numeric bounds: when one no longer yields a shape, its old ring goes away too. The task asks for that, and it is the only change for such bands.

When both bounds are NaN there is nothing to anchor the band, so it stays without a shape. Shading the whole axis would turn an unset band into a full disc, which is surely not wanted. A bound beyond the far end, such as an open start with an end of 150 on the 0 to 100 axis, is mapped just as a closed band's end is. I leave it unclipped so open and closed bands agree there.

Nothing changes for callers in terms of signatures. The overlay view constructs this item view with an overlay view and an overlay group, and the constructor stays as it is. What charts will notice is that a band with one NaN bound, invisible until now, starts to appear. The descriptions at the top, on the field and in the drawing method speak of a shape that survives later layouts, so they need to say what is now true.

Tests should cover each combination of band axis and swap state with an open start and an open end, and compare the resulting angles and radii with those of a closed band given the axis minimum or maximum explicitly. Beyond that I want a bound outside the open side, a bound exactly on that edge, a reversed axis, and both bounds NaN, all but the reversed axis giving no shape. One last test lays out a visible band, then repeats the layout with a range that excludes it, and checks that nothing is painted.

@@ -2,8 +2,9 @@
  * Lays out a reference band on a polar cartesian chart as a donut sector, a ring between two radii
  * spanning an angle range. Layout maps the band's start and end through the axis scale models and
  * fills the angle pair and radius pair according to the band's axis and whether axes are swapped.
- * It then builds the shape around the plot view's center. _drawView paints the donut built by the
- * last layout that produced one.
+ * It then builds the shape around the plot view's center. A band with only one bound is open on the
+ * other side and runs from that bound to the matching end of its axis. _drawView paints the donut
+ * of the last layout, or nothing when that layout built none.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -13,7 +14,7 @@
     public class _CartesianRadialAreaReferenceBandOverlayItemView : _BaseReferenceBandCartesianOverlayItemView
     {
         /// <summary>
-        /// Null until a layout run produces a non-zero sweep.
+        /// Null before the first layout and whenever the last layout run produced no band to paint.
         /// </summary>
         private IDonutGraphicsShape _donut; //area
         public _CartesianRadialAreaReferenceBandOverlayItemView(IReferenceBandCartesianOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView)
@@ -27,8 +28,13 @@
             double start = this._cartesianReferenceBandOverlayView()._start();
             double end = this._cartesianReferenceBandOverlayView()._end();
 
-            // A NaN in either band bound skips layout, so no new donut is built.
-            if ((!Functions.isNaN(start)) && (!Functions.isNaN(end)))
+            // Each layout starts without a donut, so a band that has left the axis range does not
+            // keep the shape of an earlier layout.
+            this._donut = null;
+
+            // A NaN bound leaves that side of the band open. With both sides open there is nothing
+            // to anchor the band to, so no donut is built.
+            if ((!Functions.isNaN(start)) || (!Functions.isNaN(end)))
             {
                 // The four values start at zero, so a branch that cannot map its inputs leaves a
                 // zero sweep and no donut is built below.
@@ -60,12 +66,12 @@
                 {
                     if (this._isSwapedAxes())
                     {
-                        startScale = verticalAxisView._scaleModel._value(start);
+                        startScale = this._startScaleValue(verticalAxisView, start, end);
                         if (startScale != null)
                         {
                             min = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
                             max = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum);
-                            endValue = verticalAxisView._scaleModel._value(end);
+                            endValue = this._endScaleValue(verticalAxisView, start, end);
                             if ((endValue != null) && (min != null) && (max != null))
                             {
                                 startAngle = (double)startScale;
@@ -79,10 +85,10 @@
                     }
                     else
                     {
-                        startScale = horizontalAxisView._scaleModel._value(start);
+                        startScale = this._startScaleValue(horizontalAxisView, start, end);
                         startMin = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._minimum);
                         startMax = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum);
-                        endScale = horizontalAxisView._scaleModel._value(end);
+                        endScale = this._endScaleValue(horizontalAxisView, start, end);
                         if ((startScale != null) && (endScale != null) && (startMin != null) && (startMax != null))
                         {
                             // Unswapped X band: the vertical range gives the angles, and the
@@ -100,8 +106,8 @@
                     // depend on the band.
                     if (this._isSwapedAxes())
                     {
-                        startScale = horizontalAxisView._scaleModel._value(start);
-                        endScale = horizontalAxisView._scaleModel._value(end);
+                        startScale = this._startScaleValue(horizontalAxisView, start, end);
+                        endScale = this._endScaleValue(horizontalAxisView, start, end);
                         if ((startScale != null) && (endScale != null))
                         {
                             startAngle = 0;
@@ -112,8 +118,8 @@
                     }
                     else
                     {
-                        startScale = verticalAxisView._scaleModel._value(start);
-                        endScale = verticalAxisView._scaleModel._value(end);
+                        startScale = this._startScaleValue(verticalAxisView, start, end);
+                        endScale = this._endScaleValue(verticalAxisView, start, end);
                         startMin = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
                         startMax = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum);
                         if ((startScale != null) && (endScale != null) && (startMin != null) && (startMax != null))
@@ -140,9 +146,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps the band's start through the scale of the axis the band is measured on. An open
+        /// (NaN) start is placed on the axis minimum.
+        /// </summary>
+        private double? _startScaleValue(IAxisView axisView, double start, double end)
+        {
+            if (!Functions.isNaN(start))
+            {
+                return axisView._scaleModel._value(start);
+            }
+            double? minimum = axisView._scaleModel._value(axisView._scaleModel._minimum);
+            double? maximum = axisView._scaleModel._value(axisView._scaleModel._maximum);
+            return this._openEdge(minimum, maximum, axisView._scaleModel._value(end));
+        }
+        /// <summary>
+        /// Maps the band's end through the scale of the axis the band is measured on. An open
+        /// (NaN) end is placed on the axis maximum.
+        /// </summary>
+        private double? _endScaleValue(IAxisView axisView, double start, double end)
+        {
+            if (!Functions.isNaN(end))
+            {
+                return axisView._scaleModel._value(end);
+            }
+            double? minimum = axisView._scaleModel._value(axisView._scaleModel._minimum);
+            double? maximum = axisView._scaleModel._value(axisView._scaleModel._maximum);
+            return this._openEdge(maximum, minimum, axisView._scaleModel._value(start));
+        }
+        /// <summary>
+        /// Returns the scaled axis edge on the open side of a band, or null when the band's only
+        /// bound leaves no part of the axis between itself and that edge.
+        /// </summary>
+        private double? _openEdge(double? edge, double? oppositeEdge, double? bound)
+        {
+            if ((edge == null) || (oppositeEdge == null) || (bound == null))
+            {
+                return null;
+            }
+            // The bound must lie on the same side of the edge as the rest of the axis. Comparing
+            // directions keeps this true for reversed axes, whose scaled minimum is the larger one.
+            double axisDirection = (double)oppositeEdge - (double)edge;
+            double boundDirection = (double)bound - (double)edge;
+            if (axisDirection * boundDirection > 0)
+            {
+                return edge;
+            }
+            return null;
+        }
         protected override void _drawView(IRender render, IRenderContext context)
         {
-            // Nothing is drawn until a layout has built a donut.
+            // Nothing is drawn when the last layout built no donut.
             if (this._donut != null)
             {
                 this._donut._draw(render);
